In the home side menu, the "Layanan" heading opens and closes the list of booking services, but nothing on screen says so. It looks like a plain bold caption in both states, so a user who finds the services folded away has no hint that a tap brings them back. Once open, the services also run straight into the ordinary menu entries below. The heading should show whether its section is open or closed and keep that up to date, and the services should be set in from the left. Tapping the heading must keep working across its whole row.

The services section is built from two pieces: a bold label reading "Layanan", and a list made by MenuList whose visibility is bound to IsServiceExpanded. The label carries a tap recognizer bound to SetServiceMenuExpanded. The mechanics of folding are therefore there, but the label's text is a constant and nothing about it depends on the state. The only sign of being open is the presence of the services themselves, and the sign of being closed is that something is absent, which a user cannot read as an invitation to tap.

The second half of the problem shows up when the section is open. The services and the entries from LeftMenus both come from MenuList and are added to the same stack one after the other. The stack's spacing is 15 and the list's own spacing is 15 as well, so the gap between the last service and the first menu entry is the same as the gap between two services. Nothing marks where the section ends.

I want the heading to be a row with the title on the left and a small arrow on the right, pointing right when closed and down when open. The arrow takes its state from IsServiceExpanded, the same path that drives the list's visibility. The list already depends on that property for folding, so it probably raises change notifications, and the arrow then turns at the same moment the list appears. Flipping the arrow in the tap handler would be the tempting alternative, but it would keep a second copy of the state that goes wrong as soon as the view model changes the property for any other reason.

For turning the state into a glyph I prefer a DataTrigger over a value converter. A converter needs its own class for a choice between two strings, while the trigger sits beside the label it affects and puts the closed glyph back by itself when the value stops being true. I use the small triangles U+25B8 and U+25BE, written as escapes so the source file's encoding does not matter. The larger right-pointing triangle risks being drawn as a coloured emoji on some phones.

The tap needs some care. Today the label is a direct child of a vertical stack, so it fills the width and the whole row reacts. If I left the recognizer on the title and put the arrow beside it, a tap on the arrow, the very thing that now invites one, would do nothing. So the recognizer goes on the row that holds both labels, with neither label having a gesture of its own, and the title expands to fill the space up to the arrow. How each platform hands a child label's touch to the row is worth a quick check on a device.

Two states show the effect. With IsServiceExpanded false, the menu now shows "Layanan" and no services; afterwards it shows "Layanan" with a right-pointing arrow at the far edge. With it true, the heading is still just "Layanan" today, and the services start at the content's left padding of 20, exactly where the menu entries start. Afterwards the arrow points down and the services start at 35, because the list gets a left margin of 15, while the menu entries stay at 20.

Before a binding context with IsServiceExpanded arrives, the trigger has nothing to match and the arrow rests on the closed glyph. That is a harmless default, since there are no services to show at that point either. The section title, its weight and its colour stay as they are, and TabHomePage keeps creating the menu with the parameterless constructor, so it needs no change.

A test should bind the menu to an object with a notifying IsServiceExpanded, then check that the arrow's text follows false, true and false again, since the way back is what relies on the trigger restoring the original value. It should also confirm that the heading row has one recognizer whose command is SetServiceMenuExpanded, and that only the services list carries the left margin. I build the row in a helper that takes the title and the two paths, in the manner of MenuList, which keeps the constructor a short outline of the menu.

@@ -9,6 +9,10 @@
     /// </summary>
     public class HomeSlideMenu : SlideMenuView
     {
+        // Small triangles pointing right and down.
+        const string FoldedArrow = "\u25B8";
+        const string ExpandedArrow = "\u25BE";
+
         HomeSlideMenuViewModel _viewModel;
 
         public HomeSlideMenu()
@@ -19,17 +23,42 @@
 
             var services = MenuList("MenuServices", "ItemServiceAction");
             services.SetBinding(IsVisibleProperty, "IsServiceExpanded");
-            var servicesTitle = new Label { Text = "Layanan", FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#333333") };
-            var servicesTap = new TapGestureRecognizer();
-            servicesTap.SetBinding(TapGestureRecognizer.CommandProperty, "SetServiceMenuExpanded");
-            servicesTitle.GestureRecognizers.Add(servicesTap);
+            services.Margin = new Thickness(15, 0, 0, 0);
+            var servicesHeader = FoldHeader("Layanan", "IsServiceExpanded", "SetServiceMenuExpanded");
 
             var content = new StackLayout { Padding = new Thickness(20), Spacing = 15 };
             content.Children.Add(name);
-            content.Children.Add(servicesTitle);
+            content.Children.Add(servicesHeader);
             content.Children.Add(services);
             content.Children.Add(MenuList("LeftMenus", "TapCommand"));
             Content = new ScrollView { Content = content };
+        }
+
+        // The heading of a list that folds: the title, and an arrow that follows the expanded state.
+        // A tap anywhere on the row runs the command.
+        StackLayout FoldHeader(string title, string expandedPath, string commandPath)
+        {
+            var text = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#333333"),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var arrow = new Label { Text = FoldedArrow, TextColor = Color.FromHex("#333333") };
+            var expanded = new DataTrigger(typeof(Label)) { Binding = new Binding(expandedPath), Value = true };
+            expanded.Setters.Add(new Setter { Property = Label.TextProperty, Value = ExpandedArrow });
+            arrow.Triggers.Add(expanded);
+
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+            header.Children.Add(text);
+            header.Children.Add(arrow);
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            header.GestureRecognizers.Add(tap);
+            return header;
         }
 
         // One tappable title per MenuCircle of the list; a tap runs the command with that item.
